Retrying a level that opens with an instructions scene (levels 3, 5, 9 and 12) always sends the player back through those instructions, with or without ads. Someone who just failed the level has already read them, so every retry makes them click through the same screens again. The other levels already restart straight at toolbox. We want a per-component option that sends these four levels straight to toolbox on retry too, the same way on the ad path and the direct path. It stays off by default, so retry works exactly as it does today.

Today OnMouseDown picks the retry scene from LevelData.levelData.currentLevel in two parallel if/else chains. When disableAds is false, the first chain writes the target into LevelData.levelData.nextScene and then loads "ad". When it is true, the second chain loads the same target directly. Indices 2, 4, 8 and 11 map to "instructions_automatic", "instructions_breakable", "instructions_checker" and "instructions_backward". The comment inside the level 3 branch spells this out: those four restart through their instructions scenes, and every other handled index goes straight to toolbox. Nothing in either chain lets a retry skip those scenes. Every retry of those four levels replays the instructions.

That is a real gap in this class's own job. A retry means the player has just finished a round of that exact level. Index 0, which LevelStartBtn sends through an instructions scene, already restarts at toolbox here. So the class already treats retry as a shortcut past level 1's instructions, but not past the others. What I want is a way to give the other four the same shortcut without changing anything for people who want today's behaviour.

The option belongs on the component as a public bool, skipInstructionsOnRetry, that defaults to false. The host adds this component with Add<ScoreRetry>("retry"). A false default means that call keeps getting exactly today's behaviour. Whoever wants the shortcut can probably set the field on the added component or in the inspector. I considered putting the switch on LevelData, because disableAds already lives there. But that class belongs to other code and may be saved or shared, and I do not want to touch its shape. Storing the choice in PlayerPrefs would add a new persisted key for a small presentation choice, so I leave saved data alone.

I considered folding both chains into a single lookup so the mapping lives in one place. The doc comment already warns that the two branches must be kept in step. That is a larger restructuring than this option needs, though, and it would touch every branch, including the eight that have nothing to do with instructions. I keep the chains as they are and change only the four instruction branches in each.

To keep the two chains from drifting on the new behaviour, I route the decision through one small private helper, InstructionsOrToolbox. It takes the instructions scene name and returns "toolbox" when skipInstructionsOnRetry is set. Otherwise it returns the name unchanged. Each of the eight instruction branches passes its existing literal through the helper. The ad branch assigns the result to nextScene, and the plain branch hands it to Application.LoadLevel. Because both chains call the same helper with the same literal per index, the ad path and the direct path cannot disagree about whether instructions are skipped.

The scene names themselves stay where they are, as literals in each branch. Anyone reading a branch still sees which instructions scene belongs to that index, and the rule in the doc comment about keeping both branches in step still holds for those literals. I add a line to that doc comment saying that instruction branches go through the helper in both chains, so a future level with its own instructions scene follows the same pattern.

Returning "toolbox" as the skip target matches what every non-instruction index already loads in both chains. The instructions scenes probably lead on to toolbox themselves, so skipping one lands the player where the instructions would have taken them. That still needs checking against the instructions scenes, but it is the same target the class already uses for index 0.

Here are two concrete cases. With ads enabled and currentLevel equal to 4, the present lines set nextScene to "instructions_breakable" and load "ad". Under the new lines with the option off, the helper returns "instructions_breakable", so nextScene and the loaded scene are the same as before. With the option on, nextScene becomes "toolbox" and "ad" still loads. So the ad detour is untouched and only its destination changes. With ads disabled and currentLevel equal to 11, the present lines load "instructions_backward". The new lines load the same with the option off and "toolbox" with it on.

The edge cases fall out of the structure. Indices 0, 1, 3, 5, 6, 7, 9 and 10 never call the helper, so they load "toolbox" exactly as now, whatever the option says. The else fallback, which covers 1000 for the bonus round and any other index outside 0 to 11, still goes to "levelSelection" on both paths. The ordering the existing comment relies on is kept as well. In the ad chain, nextScene is still written before Application.LoadLevel("ad"), because the helper call is just the right-hand side of that same assignment.

Several comments become false and have to be mended. The file header says a retry loads the scene the level starts with. With the option on, that is no longer strictly true for the four instructed levels, so the header gains a sentence about the exception. The comment in the level 3 branch says indices 2, 4, 8 and 11 restart through their instructions scenes. It now has to add "unless skipInstructionsOnRetry is set". The new field gets its own short comment saying what it does and that it is off by default. The helper gets a summary in the file's existing /// style.

Nothing a caller relies on is renamed or removed. Start, Update and OnMouseDown keep their signatures, the class name is unchanged, and the new field is purely additive. The helper is private to the class, so it cannot clash with anything elsewhere. No new import is needed, because the change only uses a bool, a string and the Application.LoadLevel call the file already makes.

A test should pin down both settings on both paths. With skipInstructionsOnRetry false, indices 2, 4, 8 and 11 must still yield their instructions scenes, both as nextScene on the ad path and as the loaded scene on the direct path. With it true, all four must yield "toolbox" on both paths. For a sample of the other indices (0, 3, 10) and for 1000, the result must be identical whatever the option says. On the ad path, nextScene must already hold the target at the moment "ad" is requested.

@@ -1,11 +1,17 @@
 /*
  * Retries the current level by loading the scene that level starts with. Unless ads are disabled,
  * the chosen scene goes through the ad scene. On that path the target name is stored in nextScene
- * before ad loads, and the plain branch loads the same target directly.
+ * before ad loads, and the plain branch loads the same target directly. Levels that open with an
+ * instructions scene restart there unless skipInstructionsOnRetry is set, in which case they go
+ * straight to toolbox.
  */
 using UnityEngine;
 
 public class ScoreRetry : MonoBehaviour {
+
+	// When true, retrying a level that opens with an instructions scene goes straight to toolbox
+	// instead. Off by default, so a retry still replays the instructions.
+	public bool skipInstructionsOnRetry = false;
 
 	// Use this for initialization
 	void Start () {
@@ -18,7 +24,19 @@
 	}
 
 	/// <summary>
+	/// Returns the scene a retry of an instructed level starts with. When skipInstructionsOnRetry
+	/// is set, the instructions scene is passed over and the retry goes straight to toolbox.
+	/// </summary>
+	string InstructionsOrToolbox(string instructionsScene){
+		if(skipInstructionsOnRetry) {
+			return "toolbox";
+		}
+		return instructionsScene;
+	}
+
+	/// <summary>
 	/// Both branches map each index to the same scene, so keep them in step when adding a level.
+	/// Instruction branches pass their scene through InstructionsOrToolbox in both branches.
 	/// Unlike LevelStartBtn, index 0 maps to toolbox here, so retrying level 1 skips the
 	/// instructions scene.
 	/// </summary>
@@ -40,8 +58,9 @@
 			//level 3
 			else if(LevelData.levelData.currentLevel == 2) {
 				// Indices 2, 4, 8 and 11, which are levels 3, 5, 9 and 12, restart through their
-				// instructions scenes. Every other handled index goes straight to toolbox.
-				LevelData.levelData.nextScene = "instructions_automatic";
+				// instructions scenes unless skipInstructionsOnRetry is set. Every other handled
+				// index goes straight to toolbox.
+				LevelData.levelData.nextScene = InstructionsOrToolbox("instructions_automatic");
 				Application.LoadLevel("ad");
 			}
 			//level 4
@@ -51,7 +70,7 @@
 			}
 			//level 5
 			else if(LevelData.levelData.currentLevel == 4) {
-				LevelData.levelData.nextScene = "instructions_breakable";
+				LevelData.levelData.nextScene = InstructionsOrToolbox("instructions_breakable");
 				Application.LoadLevel("ad");
 			}
 			//level 6
@@ -71,7 +90,7 @@
 			}
 			//level 9
 			else if(LevelData.levelData.currentLevel == 8) {
-				LevelData.levelData.nextScene = "instructions_checker";
+				LevelData.levelData.nextScene = InstructionsOrToolbox("instructions_checker");
 				Application.LoadLevel("ad");
 			}
 			//level 10
@@ -86,7 +105,7 @@
 			}
 			//level 12
 			else if(LevelData.levelData.currentLevel == 11) {
-				LevelData.levelData.nextScene = "instructions_backward";
+				LevelData.levelData.nextScene = InstructionsOrToolbox("instructions_backward");
 				Application.LoadLevel("ad");
 			}
 			else {
@@ -107,7 +126,7 @@
 			}
 			//level 3
 			else if(LevelData.levelData.currentLevel == 2) {
-				Application.LoadLevel("instructions_automatic");
+				Application.LoadLevel(InstructionsOrToolbox("instructions_automatic"));
 			}
 			//level 4
 			else if(LevelData.levelData.currentLevel == 3) {
@@ -115,7 +134,7 @@
 			}
 			//level 5
 			else if(LevelData.levelData.currentLevel == 4) {
-				Application.LoadLevel("instructions_breakable");
+				Application.LoadLevel(InstructionsOrToolbox("instructions_breakable"));
 			}
 			//level 6
 			else if(LevelData.levelData.currentLevel == 5) {
@@ -131,7 +150,7 @@
 			}
 			//level 9
 			else if(LevelData.levelData.currentLevel == 8) {
-				Application.LoadLevel("instructions_checker");
+				Application.LoadLevel(InstructionsOrToolbox("instructions_checker"));
 			}
 			//level 10
 			else if(LevelData.levelData.currentLevel == 9) {
@@ -143,7 +162,7 @@
 			}
 			//level 12
 			else if(LevelData.levelData.currentLevel == 11) {
-				Application.LoadLevel("instructions_backward");
+				Application.LoadLevel(InstructionsOrToolbox("instructions_backward"));
 			}
 			else {
 				// The same fallback without the ad detour, so a bonus round retry also returns to
